When any feature in the per-frame chain throws, every feature after it stops running for that frame. If the fault persists, for example after one feature loses a scene object, half the mod silently stops working. At the same time the log fills with the same error and stack trace every frame.

A broken feature should affect only itself. The latch and network tick still gate everything, because features depend on them. A persistent failure should produce one full error entry when it starts, and later debug output should show when it stops failing.

Today LateUpdate wraps the whole chain in one try block. It runs OrbitState.TickLatch, OrbitNet.Tick, RouteClock, OrbitDoor, PresenceMask, ShipExterior, LadderAssist, FogOff and SpaceView. Then come the two self-guarded lines for ShootingStars and SpaceIntercom, and finally StarSky, PlanetOrbit and TravelRumble. The single catch logs "[Runner] " plus the full exception through Plugin.Logger.LogError. The comment above the try states the consequence plainly: an exception anywhere skips the steps after it for that frame. Ordering only works as a fail-fast chain here. The features are independent apart from the latch, the link and the one door-to-exterior dependency.

That becomes a real problem because LateUpdate runs every frame. Take a fault that does not go away, such as a feature holding a destroyed Unity object. It throws on every frame, so every later feature is permanently starved, and an error with a full stack trace is written once per frame. Suppose PresenceMask throws a NullReferenceException every frame. Under the present lines, ShipExterior, LadderAssist, FogOff, SpaceView, the stars, the intercom, StarSky, PlanetOrbit and TravelRumble never run. The log gains one LogError per frame. After the rework, only PresenceMask is lost. The others run normally, the log gets a single error entry with the stack, and each later frame writes only a short debug line.

The file already hints at the shape of the fix. The stars and intercom lines each have their own try so that "the rest of the chain keeps running". Extending that per line by hand would mean twelve more copies of the same try/catch with twelve different tags. Instead I give the runner one helper, RunStep, that takes a step name and an Action. It runs the action, catches anything it throws and returns whether it succeeded. A HashSet of step names that are currently failing drives the logging. The first failure in a run adds the name to the set and goes to LogError with the full exception. Repeats find the name already present and go to Plugin.Debug with just the message. When a failing step works again, it leaves the set and writes one debug line saying it recovered. The set lives on the runner instance. The runner is destroyed on scene change and a fresh one is created when Instance is null, so the set starts empty in each scene without any explicit reset.

I considered disabling a step for the rest of the scene after some number of failures. I decided against it. A short burst of failures during a transition would then switch a feature off until the next scene, which is worse than retrying every frame. Retrying costs little once the logging no longer repeats the stack.

The latch and the link stay as gates. Every feature reads the latch state and the network state, so running features after either fails would act on half-updated data. Both go through RunStep, so they get the same quiet logging, but a false result returns from LateUpdate before any feature runs. The short-circuit also keeps today's behaviour that the link is not ticked when the latch throws.

The one real dependency inside the features is ShipExterior. Its flag reads OrbitDoor.IsOpen, which the door step has just updated. If the door step throws, IsOpen holds whatever it was before, possibly the previous frame's value. Today that case never reaches the exterior, because the throw skips it. I capture the door step's result and fold it into the flag, so a failed door tick tells the exterior to hide rather than trusting stale state. Consider one transient door failure. Today the exterior is not ticked that frame and neither is anything after it. After the rework, the exterior gets false for that frame and the rest of the chain runs. On the next frame the door succeeds, a recovery line goes to debug, and the exterior follows IsOpen again. InOrbitVisual stays inside the lambda, so an exception there is caught as an exterior failure rather than escaping LateUpdate.

ShootingStars and SpaceIntercom keep their own try lines unchanged. Their failures are deliberately debug-only today. Routing them through RunStep would promote their first failure to an error, which is a change nobody asked for. With the outer try gone, those lines move out one indentation level. I also reword their comment slightly, because the chain now keeps running for every step, not just for them.

Two comments become false and need fixing. One is the comment above the old try, which described skipping. The other is the file header, which says only that the runner ticks things in a fixed order. I add a sentence there about per-step guarding and the once-per-run error. The order of calls is unchanged, so the header's description of the sequence still holds. OnGUI and OnDestroy are untouched. Other files that parent objects under Instance or create the runner when Instance is null see no difference.

The helper needs HashSet, so System.Collections.Generic joins the usings. The lambdas capture sor, player and the door result, which costs a small closure allocation per frame. That seems an acceptable price for isolating the steps and keeping each step's name next to its call.

A test should pin down three things. First, a step that throws does not prevent a later step from running in the same frame. Second, a step that throws on consecutive frames produces one error entry and then only debug output. Third, after a failing step succeeds again, its next failure is reported as an error once more. A further check is that a failing latch stops the features from running, and that a failing door hands the exterior false.

@@ -1,10 +1,13 @@
 /*
  * Drives the mod from one MonoBehaviour. LateUpdate, while a round and a local player exist, ticks
- * the state latch, then the network link, then each feature in a fixed order. OnGUI draws the ship
+ * the state latch, then the network link, then each feature in a fixed order. Each step is guarded
+ * on its own: a step that starts throwing is logged once as an error, then only to the debug log
+ * until it works again, and the steps after it keep running. OnGUI draws the ship
  * marker, and OnDestroy undoes each feature's global changes and shuts the link down. Instance
  * points at the runner that woke up most recently.
  */
 using System;
+using System.Collections.Generic;
 using SimpleOrbit.Features;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     internal class OrbitRunner : MonoBehaviour
     {
         internal static OrbitRunner Instance;
+
+        // Names of the steps whose last run threw; a name stays here until that step succeeds.
+        private readonly HashSet<string> _failing = new HashSet<string>();
 
         private void Awake()
         {
@@ -25,32 +31,46 @@
             GameNetcodeStuff.PlayerControllerB player = OrbitState.Local;
             if (sor == null || player == null) { return; }
 
-            // An exception anywhere in this chain skips the steps after it for that frame and is
-            // logged as an error.
+            // Each step has its own guard, so one that throws does not skip the steps after it.
+            // The latch and the link are the exception: every feature reads them, so if either
+            // fails the features wait for the next frame.
+            if (!RunStep("Latch", () => OrbitState.TickLatch(sor))) { return; }
+            if (!RunStep("Net", () => OrbitNet.Tick())) { return; }
+            RunStep("RouteClock", () => RouteClock.Tick(sor));
+            bool doorTicked = RunStep("OrbitDoor", () => OrbitDoor.Tick(sor, player));
+            RunStep("PresenceMask", () => PresenceMask.Tick(sor, player));
+            // The exterior shows only while the door is open and the view is in orbit, and it
+            // reads the door state that OrbitDoor.Tick has just updated. If the door step failed
+            // this frame that state is stale, so the exterior is told to hide.
+            RunStep("ShipExterior", () => ShipExterior.Tick(sor, doorTicked && OrbitDoor.IsOpen && OrbitState.InOrbitVisual(sor)));
+            RunStep("LadderAssist", () => LadderAssist.Tick(sor, player));
+            RunStep("FogOff", () => FogOff.Tick(sor));
+            RunStep("SpaceView", () => SpaceView.Tick(sor));
+            // Stars and the intercom keep their own try blocks, so their failures go only to the
+            // debug log and never count as a failing step.
+            try { ShootingStars.Tick(sor); } catch (Exception ex) { Plugin.Debug("[Stars] " + ex.Message); }
+            try { SpaceIntercom.Tick(sor); } catch (Exception ex) { Plugin.Debug("[Intercom] " + ex.Message); }
+            RunStep("StarSky", () => StarSky.Tick(sor));
+            RunStep("PlanetOrbit", () => PlanetOrbit.Tick(sor));
+            RunStep("TravelRumble", () => TravelRumble.Tick(sor));
+        }
+
+        // Runs one step of the chain and returns false if it threw this frame. The first failure
+        // of a run is logged as an error with its stack; repeats go only to the debug log, and a
+        // step that works again after failing says so once.
+        private bool RunStep(string name, Action step)
+        {
             try
             {
-                OrbitState.TickLatch(sor);
-                OrbitNet.Tick();
-                RouteClock.Tick(sor);
-                OrbitDoor.Tick(sor, player);
-                PresenceMask.Tick(sor, player);
-                // The exterior shows only while the door is open and the view is in orbit, and it
-                // reads the door state that OrbitDoor.Tick has just updated.
-                ShipExterior.Tick(sor, OrbitDoor.IsOpen && OrbitState.InOrbitVisual(sor));
-                LadderAssist.Tick(sor, player);
-                FogOff.Tick(sor);
-                SpaceView.Tick(sor);
-                // Stars and the intercom have their own try blocks, so their failures go only to
-                // the debug log and the rest of the chain keeps running.
-                try { ShootingStars.Tick(sor); } catch (Exception ex) { Plugin.Debug("[Stars] " + ex.Message); }
-                try { SpaceIntercom.Tick(sor); } catch (Exception ex) { Plugin.Debug("[Intercom] " + ex.Message); }
-                StarSky.Tick(sor);
-                PlanetOrbit.Tick(sor);
-                TravelRumble.Tick(sor);
+                step();
+                if (_failing.Remove(name)) { Plugin.Debug("[Runner] " + name + " recovered"); }
+                return true;
             }
             catch (Exception ex)
             {
-                Plugin.Logger.LogError("[Runner] " + ex);
+                if (_failing.Add(name)) { Plugin.Logger.LogError("[Runner] " + name + ": " + ex); }
+                else { Plugin.Debug("[Runner] " + name + ": " + ex.Message); }
+                return false;
             }
         }
 
